The chord screens share the current chord, the lookup and play flags, and the play-when-selected setting through static properties. When one screen sets any of these, the others see the new value only if they happen to read it again, so an open screen can go on showing an old chord or following an old setting. Let a screen find out when any of these five values becomes a different one, without polling. Assigning the same value again should stay quiet. Existing reads and assignments must keep compiling and giving the same results.

ChordPlayer, PlayChordNotes and Setting are plain static holders. ChordPlayer has IsChordLookup and Chord, PlayChordNotes has IsSelectedPlay and IsLookupChord, and Setting has ChordPlayWhenSelected. All five are auto-properties, so an assignment stores the value and does nothing more. The comment on IsChordLookup says that setting it from one screen changes what all the others see, which is true only in the weak sense that the next read returns something new. A screen that has already drawn itself gets no sign that it should read again.

The play flags show the cost best. The chords dialog copies Setting.ChordPlayWhenSelected into PlayChordNotes.IsSelectedPlay. Suppose the setting is true when the copy is made, so the copy is true. If the setting then goes to false while the dialog is open, the copy stays true, and the dialog has no moment at which it would know to copy again. The same holds for ChordPlayer.Chord: the dialog sets it, and any other screen built around the previous chord keeps that chord.

What is missing, then, is a signal next to each value. I want it to live with the state and not in the screens, because every setter already passes through these properties. If each screen had to announce its own assignments, one forgotten call would bring the silence back. Putting the signal in the setter covers the present assignments and any later ones, and no caller has to change for that.

Five properties with the same setter body would be five chances to get the order or the comparison wrong, so I put the behaviour in one small generic class, SharedValue<T>, and let each property read and write through a private instance. The class stays internal, since it is only a building block. What the screens get is one event per property: IsChordLookupChanged, ChordChanged, IsSelectedPlayChanged, IsLookupChordChanged and ChordPlayWhenSelectedChanged. A single event for everything would be shorter, but a screen interested only in the chord would wake for every flag and have to work out what had moved.

The setter compares first, then stores, then notifies. It stores even when the comparison says equal, and that matters for Chord. If Chord defines its own equality, a second object can be equal to the first without being the same one, and today a read after the assignment returns the second object. Returning early before the store would quietly hand out the older object. With the store always done, reads return exactly what was last assigned, as they do now.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It treats null correctly on either side, and Chord starts as null, so the first assignment compares null with a real chord without special handling. It also compares the bool values without boxing them. Whether Chord has an Equals of its own still has to be checked. If it does and it ignores something a screen displays, ChordChanged would stay quiet for that difference. If it does not, two separate objects simply count as different, which is the safe side.

Some values make this concrete. Take ChordPlayer.Chord starting at null, then assigned C major, then the same C major object again, then A minor. Under the present lines the reads give C major, C major and A minor, and nobody is told anything. Under the new ones the reads are the same three, and ChordChanged is raised for the first and third assignments but not the second. For IsChordLookup, which starts as false, the dialog's assignment of false raises nothing as long as the flag is still false. A later true raises IsChordLookupChanged once.

I leave the events without an argument. Passing the new value looks convenient, but it goes wrong when an observer assigns the property again from inside its handler. The nested round would deliver the newest value first, and then the outer round would go on handing the older one to the remaining observers, who would end on stale data. With a bare Action, an observer reads the property when it is called, so everyone sees the latest value. Some may be called twice, which costs a redraw and nothing else.

Because the notification runs inside the setter, observers are called synchronously on whichever thread did the assignment. For these screens that is probably always the main thread, so I do not marshal anything and only state it in the comment. An exception thrown by an observer would likewise reach the code that made the assignment. I accept that over swallowing it, since a hidden failure in a redraw is harder to find, and the value is already stored by then, so the shared state stays consistent.

Lifetime is the real hazard of static events. A subscribed screen is referenced from a static field and cannot be collected until it unsubscribes. I considered holding observers weakly, but a lambda held only by a weak reference can vanish while its screen is still alive, and the resulting silence is the very problem I am trying to remove. Ordinary add and remove accessors are familiar and predictable, so I keep those and write the obligation on the shared class and on the first event.

A change inside the chord object is a separate limit. If some code alters the current chord in place and assigns it again, old and new are the same object and ChordChanged is not raised. Raising on every chord assignment would cover that, but it would also tell screens to redraw when nothing had moved. I prefer the stricter meaning and say so on the event.

Compatibility is simple. Each property keeps its name, type, public getter and setter, and its default: false for the four flags and null for the chord. The dialog's assignments, including the copy from the setting into IsSelectedPlay, compile and store as before. Until a screen subscribes, the handler list is null and the setter just finishes, so this step alone changes nothing a user sees. The screens still have to subscribe, and the dialog should copy the setting again when it hears that the setting changed. The introductory comment also needs to say that the values can now be watched.

A test should fix the contract property by property: the default, one notification on a real change, none on a repeat, and none after unsubscribing. It should check that the property already returns the new value when the handler runs, and that changing IsSelectedPlay does not raise IsLookupChordChanged, because crossed fields are the likeliest slip with five similar wrappers. One more case should have a first observer assign again while a second reads the property, and expect the second to end on the final value. Since the state is static, each test has to restore the values and unsubscribe afterwards.

@@ -1,11 +1,12 @@
 /*
  * Small shared pieces for the chord screens: text translation through the registry's localization
  * service, a rewarded-video unlock for a locked chord, static flags and the current chord that the
- * chord screens read and set, screen tracking by enum name, and fixed captions, colours and bundle
- * images. EconomyManager takes the ad provider and ChordService from Zendelix's Container at call
- * time, so both must be registered before an unlock is tried.
+ * chord screens read, set and can watch for changes, screen tracking by enum name, and fixed
+ * captions, colours and bundle images. EconomyManager takes the ad provider and ChordService from
+ * Zendelix's Container at call time, so both must be registered before an unlock is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UIKit;
 using Zendelix.Services;
@@ -13,6 +14,34 @@
 
 namespace PianoCompanion.Helper
 {
+	/// <summary>
+	/// One value that the chord screens share. Every assignment is stored; Changed is raised only
+	/// when the new value differs from the one before it.
+	/// </summary>
+	sealed class SharedValue<T>
+	{
+		T current;
+
+		/// <summary>
+		/// Raised after the new value is stored, on the thread that set it. It carries no value: an
+		/// observer reads the property, and so gets the latest value even when another observer has
+		/// set it again in the meantime. Observers are held until they unsubscribe.
+		/// </summary>
+		public event Action Changed;
+
+		public T Value {
+			get { return current; }
+			set {
+				// Stored even when equal, so that a read returns the very object last assigned.
+				var differs = !EqualityComparer<T>.Default.Equals (current, value);
+				current = value;
+				var observers = Changed;
+				if (differs && observers != null)
+					observers ();
+			}
+		}
+	}
+
 	public static class LocalizationService
 	{
 		public static string GetMessage (string text)
@@ -68,21 +97,57 @@
 		/// Static, so a single value is shared by every screen that reads it; setting it from one
 		/// screen changes what all the others see.
 		/// </summary>
-		public static bool IsChordLookup { get; set; }
+		public static bool IsChordLookup { get { return chordLookup.Value; } set { chordLookup.Value = value; } }
 
-		public static Chord Chord { get; set; }
+		/// <summary>Static too, so it keeps its observers alive: a screen must unsubscribe when it goes away.</summary>
+		public static event Action IsChordLookupChanged {
+			add { chordLookup.Changed += value; }
+			remove { chordLookup.Changed -= value; }
+		}
+
+		public static Chord Chord { get { return chord.Value; } set { chord.Value = value; } }
+
+		/// <summary>Raised when another chord is set; a change inside the same chord object is not noticed.</summary>
+		public static event Action ChordChanged {
+			add { chord.Changed += value; }
+			remove { chord.Changed -= value; }
+		}
+
+		static readonly SharedValue<bool> chordLookup = new SharedValue<bool> ();
+		static readonly SharedValue<Chord> chord = new SharedValue<Chord> ();
 	}
 
 	public static class PlayChordNotes
 	{
-		public static bool IsSelectedPlay { get; set; }
+		public static bool IsSelectedPlay { get { return selectedPlay.Value; } set { selectedPlay.Value = value; } }
 
-		public static bool IsLookupChord { get; set; }
+		public static event Action IsSelectedPlayChanged {
+			add { selectedPlay.Changed += value; }
+			remove { selectedPlay.Changed -= value; }
+		}
+
+		public static bool IsLookupChord { get { return lookupChord.Value; } set { lookupChord.Value = value; } }
+
+		public static event Action IsLookupChordChanged {
+			add { lookupChord.Changed += value; }
+			remove { lookupChord.Changed -= value; }
+		}
+
+		static readonly SharedValue<bool> selectedPlay = new SharedValue<bool> ();
+		static readonly SharedValue<bool> lookupChord = new SharedValue<bool> ();
 	}
 
 	public static class Setting
 	{
-		public static bool ChordPlayWhenSelected { get; set; }
+		public static bool ChordPlayWhenSelected { get { return playWhenSelected.Value; } set { playWhenSelected.Value = value; } }
+
+		/// <summary>Lets a screen that has copied the setting copy it again.</summary>
+		public static event Action ChordPlayWhenSelectedChanged {
+			add { playWhenSelected.Changed += value; }
+			remove { playWhenSelected.Changed -= value; }
+		}
+
+		static readonly SharedValue<bool> playWhenSelected = new SharedValue<bool> ();
 	}
 
 	public enum TrackScreens
